Undoing the insertion of a new control can destroy content that the insertion never touched. If the control was dropped with Shift held, undo empties the panel it was dropped over and leaves the floating window open. The panel is also emptied when the control has since moved elsewhere, or when it shares the panel with other controls. Redo has a related fault: it looks at the Shift key again, so the control may land somewhere else the second time. Undo should take back only what the insertion did, and redo should repeat the original placement, so that users can trust both.

The fault sits in NewControlCommand, in the gap between what Execute does and what UnExecute assumes it did. Execute has two outcomes. It either calls InternalAddControl on m_IxnelixSplitterPanel, or, when that panel already contains a control and Shift is down, it calls OpenFloatingControl, which puts the control into a new IxnelixFrameWin on a mesh. Nothing records which of the two happened. UnExecute always starts from m_IxnelixSplitterPanel.Control, so after a floating insertion it inspects a panel that the command left alone.

What turns this into lost content is the end of UnExecute. It searches the article's ControlViewCollection for a view that holds m_IxnelixControl and removes that view if there is one. Then, whether or not it found anything, it looks up the splitter panel of the article and calls InternalClearAll. A failed search therefore does not stop the clearing.

Take a panel whose article has one view, holding control A, and drop control B on it with Shift down. Under the present code B goes to a frame and the panel keeps A. On undo the loop compares A with B, finds no match and leaves viewToRemove null. The removal is skipped, InternalClearAll still runs, and A disappears while the frame with B stays open. With the new code the recorded target is the frame's own panel, so B's view is removed there, the frame is disposed, and A is never looked at.

OpenFloatingControl can also return early, either because no mesh is found or because IsFrameWindowsAllowed is false. In that case Execute has placed nothing at all, yet undo clears A just the same. This may well be the more common form of the problem, since GetMesh is asked about a control that has not been placed yet and probably finds no mesh for a freshly built one. I do not change which mesh is chosen on a first run, because that is a question about Execute and not about reversing it. What matters here is that an insertion with no effect has an undo with no effect.

The ordinary panel route has the same weakness without any Shift key. Suppose the article holds views for A and B, and B came from this command. Undo removes B's view and then clears the whole panel, taking A with it. The same happens when B has been moved to another panel and something else now occupies the old one. So choosing the right panel is not enough by itself. The clearing also has to depend on B having been found and on no other view being left.

My approach is to have Execute record the panel that receives the control, in m_TargetPanel, and to have UnExecute work only from that. It is the stored panel on the ordinary route, the frame's panel on the floating route, and null when nothing was placed. I considered a flag saying that the control floated, with UnExecute returning early when it is set. That would save A, but it would leave the frame open, which is only half an undo. With a target panel, one search and removal routine serves both routes.

To see whether other views remain, I let the existing loop run to the end instead of breaking at the first match. The first view that holds the control is still the one removed, and any other view sets hasOtherViews. I could ask the collection for a count after the removal, but the loop needs nothing from that collection beyond the enumeration and Remove that are already used here, and it does not depend on how removal updates it.

Redo needs attention too, because Execute reads Control.ModifierKeys each time it runs on a panel that already contains a control. If B was dropped without Shift into a panel that holds A, and the user redoes with a shortcut that includes Shift, the present condition is true and B goes down the floating route. In the other direction, a control that floated the first time is added to the panel on a redo without Shift. I keep the first decision in m_Placement, which starts as Undecided, and later runs follow it without consulting the keyboard.

There is one exception to keeping the decision. Execute also accepts a panel, and a caller in the program passes one together with drop data. A panel passed in that way describes a fresh drop, so it resets m_Placement, and the status and Shift key are examined as they are today. It also clears the remembered mesh. A call with two nulls, which is what the parameterless Execute makes, keeps whatever was chosen before and simply decides on its first run.

The mesh must be remembered for a similar reason. OpenFloatingControl finds it through the control, but undo has taken the control out of its frame, so a lookup on redo would probably come back empty and the frame would not reopen. I keep the mesh in m_FloatingMesh once it is found. The first run behaves as now, including both early returns, and a redo goes back to the same mesh.

For the frame itself, I dispose it on undo and let redo build another. Disposing a Windows Forms control also detaches it from its parent, so no separate removal from the mesh is needed. Keeping the frame alive would preserve a position the user had given it, but an undo that is never redone would leave an undisposed window behind. The control instance is still reused. The comment at the top of the source says that created objects are kept for redo, so it needs to name this exception.

The moment of recording matters because, as that same comment says, UnExecute is also called after Execute throws. I set m_TargetPanel before calling InternalAddControl on either route, so a failure later in Execute, for example in the replayed drop, still finds its way back to the right panel. If InternalAddControl fails before the view exists, the search finds nothing and the panel is left alone, which is the safer result. An empty frame can still be left over from such a failure, as it can today.

Some cases remain deliberately modest. If the user has added another control to the floating frame, undo removes only B and leaves the frame open with the rest. If B has moved out of its target panel, undo writes a log line and stops; it does not chase B across the application. Both m_TargetPanel and m_FloatingFrame are reset just before each placement, so a redo that opens no frame cannot inherit a target from an earlier run.

Tests should pin the contents of the panel after undo. With A alone, a Shift insertion of B followed by undo must leave A in place, both when a frame opened and when frames are not allowed. With A and B in one article, undo must leave A, and with B alone it must still clear the panel. One more test should run undo and redo with the Shift state changed in between, and expect the same B instance in the same kind of place.

@@ -5,7 +5,8 @@
  * UnExecute. AceCommandManager calls Execute when a command is added with execute set and again on
  * Redo, and calls UnExecute on Undo or after Execute throws. Objects created or copied during
  * Execute are kept in fields, so a redo after an undo works on the same instance or on the saved
- * copy rather than building a new one.
+ * copy rather than building a new one. The exception is the floating frame of NewControlCommand,
+ * which undo disposes and redo opens afresh around the same control.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,24 @@
 		private IxnelixSplitterPanel m_IxnelixSplitterPanel = null;
 		private IIxnelixControl m_IxnelixControl = null;
 		/// <summary>
+		/// Where the control goes. The first run decides and a redo repeats that choice, whatever
+		/// keys are held down at that moment.
+		/// </summary>
+		private enum Placement
+		{
+			Undecided,
+			SplitterPanel,
+			FloatingFrame
+		}
+		private Placement m_Placement = Placement.Undecided;
+		/// <summary>
+		/// The splitter panel that received the control in the last run: the stored panel, the
+		/// panel of the floating frame, or null when the control was placed nowhere.
+		/// </summary>
+		private IxnelixSplitterPanel m_TargetPanel = null;
+		private IxnelixMesh m_FloatingMesh = null;
+		private IxnelixFrameWin m_FloatingFrame = null;
+		/// <summary>
 		/// Holds the description, template or control given to the constructor. The template
 		/// constructor leaves it null when the template's type is missing or is not a control,
 		/// which makes Execute log and do nothing.
@@ -137,9 +156,11 @@
 
 			if (aceSplitterPanel != null) 
 			{
-				// A panel passed here replaces the stored one, so a later UnExecute works on the
-				// panel the control was actually dropped into.
+				// A panel passed here replaces the stored one and counts as a fresh drop, so the
+				// placement is decided again for it.
 				m_IxnelixSplitterPanel = aceSplitterPanel;
+				m_Placement = Placement.Undecided;
+				m_FloatingMesh = null;
 			}
 			if (m_IxnelixSplitterPanel == null)
 			{
@@ -148,14 +169,25 @@
 			}
 			
 			// Holding Shift while dropping onto a panel that already holds a control opens the new
-			// control in a floating frame instead of adding it to that panel.
-			if (m_IxnelixSplitterPanel.Status == IxnelixSplitterPanel.PanelStatus.ContainsControl 
-				&& (Control.ModifierKeys & Keys.Shift) != 0)
+			// control in a floating frame instead of adding it to that panel. The keyboard is read
+			// only while the placement is undecided, so a redo does not depend on it.
+			if (m_Placement == Placement.Undecided)
+			{
+				bool floating = m_IxnelixSplitterPanel.Status == IxnelixSplitterPanel.PanelStatus.ContainsControl
+					&& (Control.ModifierKeys & Keys.Shift) != 0;
+				m_Placement = floating ? Placement.FloatingFrame : Placement.SplitterPanel;
+			}
+
+			m_TargetPanel = null;
+			m_FloatingFrame = null;
+			if (m_Placement == Placement.FloatingFrame)
 			{
 				OpenFloatingControl();
-			} 
+			}
 			else
 			{
+				// Recorded before the call, because UnExecute also runs after Execute throws.
+				m_TargetPanel = m_IxnelixSplitterPanel;
 				m_IxnelixSplitterPanel.InternalAddControl(m_IxnelixControl);
 				
 				m_IxnelixControl.ActiveStatus = true;
@@ -186,7 +218,12 @@
 		/// </summary>
 		private void OpenFloatingControl()
 		{
-			IxnelixMesh mesh = IxnelixMesh.GetMesh(m_IxnelixControl as Control);
+			// Undo takes the control out of its frame, so the mesh found earlier is kept for a redo.
+			if (m_FloatingMesh == null)
+			{
+				m_FloatingMesh = IxnelixMesh.GetMesh(m_IxnelixControl as Control);
+			}
+			IxnelixMesh mesh = m_FloatingMesh;
 			if (mesh == null)
 			{
 				return;
@@ -209,42 +246,67 @@
 				frame.Size = new Size(ctrl.Size.Width + borderSpace,ctrl.Size.Height + titleSpace);
 			}
             mesh.Controls.Add(frame);
+			// Undo works on the frame's own panel, not on the panel under the drop.
+			m_FloatingFrame = frame;
+			m_TargetPanel = frame.IxnelixSplitterPanel;
 			frame.IxnelixSplitterPanel.InternalAddControl(m_IxnelixControl);
 			frame.BringToFront();
 			mesh.AssureZOrder();
 		}
 		
 		/// <summary>
-		/// Undo finds the article through the panel's current control. When that control is not an
-		/// article, only a log line is written.
-		/// </summary>
-		public override void UnExecute()
-		{
-			IxnelixArticle article = m_IxnelixSplitterPanel.Control as IxnelixArticle;
+		/// Undo finds the article through the current control of the panel that received the new
+		/// control. When the control was placed nowhere, or is no longer in that panel, only a log
+		/// line is written and the panel keeps its content.
+		/// </summary>
+		public override void UnExecute()
+		{
+			if (m_TargetPanel == null)
+			{
+				Logger.WriteInfo("NewControlCommand.UnExecute: the control was not placed, nothing to undo");
+				return;
+			}
+			IxnelixArticle article = m_TargetPanel.Control as IxnelixArticle;
 			if (article == null)
 			{
 				Logger.WriteInfo("NewControlCommand.UnExecute: aceControl is null. Probably control was moved to another location");
 				return;
 			}
 			IxnelixControlView viewToRemove = null;
-			// Only the first view holding this exact control instance is removed, and the splitter
-			// panel found for the article is then cleared.
+			bool hasOtherViews = false;
+			// Only the first view holding this exact control instance is removed. Any other view
+			// belongs to content that this command did not add.
 			foreach(IxnelixControlView cv in article.ControlViewCollection)
 			{
-				if (cv.IxnelixControl == m_IxnelixControl)
+				if (viewToRemove == null && cv.IxnelixControl == m_IxnelixControl)
 				{
 					viewToRemove = cv;
-					break;
-				}
-			}
-			if (viewToRemove != null)
-			{
-				article.ControlViewCollection.Remove(viewToRemove);
-			}
+				}
+				else
+				{
+					hasOtherViews = true;
+				}
+			}
+			if (viewToRemove == null)
+			{
+				Logger.WriteInfo("NewControlCommand.UnExecute: the control is not in the panel. Probably control was moved to another location");
+				return;
+			}
+			article.ControlViewCollection.Remove(viewToRemove);
+			if (hasOtherViews)
+			{
+				return;
+			}
+
+			// The article is empty now, so its panel is cleared and a floating frame is closed.
 			IxnelixSplitterPanel spanel = IxnelixSplitterPanel.GetIxnelixSplitterPanel(article);
 			if (spanel != null)
 			{
 				spanel.InternalClearAll();
+			}
+			if (m_FloatingFrame != null)
+			{
+				m_FloatingFrame.Dispose();
 			}
 		}
 	}
